When the report page opens and the realtime connection cannot be started, for example on a flaky mobile network, the failure is silently swallowed and nothing tries again. Automatic reconnect only helps once a connection has been up at least once. The page then never joins the bounty's group, so after a successful submit the confirmation push never arrives and the user is left on the form with no feedback. The first connection should be retried a few times with growing waits while the page is shown. If every attempt fails, the user should see the existing network-error alert.

On each appearance the page builds a new hub connection with WithAutomaticReconnect and checks the auth ticket. In the default branch, when there is a bounty id, it registers the ReportCreated handler and calls StartAsync once. If that succeeds, it invokes RegisterGroups and hooks Reconnected. The whole block sits in a try with an empty catch. So if the single StartAsync call throws, nothing else happens: no group is joined, no alert is shown, and no later attempt is made.

Automatic reconnect does not cover this case. The SignalR client only reconnects a connection that was connected and then dropped. A failed first start leaves the connection Disconnected for good. The page depends on the ReportCreated push to clear the form, show the success alert and navigate back. A missed first start therefore means a submit that succeeds on the server never closes the page. That is the gap I want to close.

I will add a private helper that takes the hub connection and a cancellation token and tries StartAsync over a fixed schedule of waits: zero, two, five and ten seconds. It returns true on the first success. It returns false when every attempt fails or when the token is cancelled. Each wait runs before its attempt, and the first wait is zero, so the first attempt is as immediate as today. The schedule lives in a static readonly TimeSpan array, which keeps the retry policy in one obvious place.

The helper takes the connection as a parameter instead of reading the field. The field is replaced on every appearance, so a retry loop should keep working on the instance it began with.

Cancellation matters because the page can disappear while the loop is waiting. OnDisappearing stops and disposes whatever the field holds at that moment. Without cancellation, a pending retry could later call StartAsync on a disposed connection, or start a connection nobody will ever stop. I will add a CancellationTokenSource field that OnAppearing creates fresh before building the connection, and OnDisappearing cancels it before stopping.

The token goes to both Task.Delay and StartAsync. In the helper, an OperationCanceledException, which also covers the TaskCanceledException thrown by Task.Delay, ends the loop with false. Any other exception moves on to the next wait. One case is a StartAsync call that races with disposal and throws ObjectDisposedException. That is caught as a general failure, and the next Task.Delay then throws on the already-cancelled token, so the loop still ends promptly. I do not dispose the token source. It never uses CancelAfter, so there is no timer to release, and disposing it while a loop might still register on its token would only add risk.

In OnAppearing, the single StartAsync call becomes a call to the helper. RegisterGroups and the Reconnected hook run only when it returns true, in the same order as today. When it returns false and the token was not cancelled, the page is still on screen and every attempt has failed. In that case I show the alert built from CheckAuthNetworkErrorTitle, CheckAuthNetworkErrorDesc and GotIt. The network-error branch of the auth check already uses that alert, so no new resource text is needed. When the token was cancelled, the user has already left, so the page shows nothing. The outer try/catch stays, because RegisterGroups can still throw.

In OnDisappearing, the cancel goes first inside the existing try, before the local copy of the connection is taken. The finally still runs base.OnDisappearing. I will extend the comment there to explain why cancelling comes first, and document both new fields. The comment about an empty bounty id leaving the connection unstarted stays true, because that check is untouched. Because I pass a CancellationToken, the file needs a using for System.Threading next to System.Threading.Tasks.

Take bounty id "42" with a server that is unreachable for about the first four seconds. Today StartAsync throws at once, the exception is swallowed, and group "42" is never joined. The user submits, the server records the report, and the page just sits there. With the retries, the attempt at zero fails and the attempt after two seconds probably fails too. The next attempt comes about five seconds after that, roughly seven seconds in plus the time the earlier attempts took, and succeeds. RegisterGroups joins "42" and the later push closes the page as intended.

If the server is unreachable throughout, there are four attempts, after which the network-error alert appears and the form stays usable. If the user backs out during the five-second wait, OnDisappearing cancels the token. The delay throws, the helper returns false, and no alert appears.

A test should pin down four things. A first-start failure followed by success still joins the group exactly once. Exhausting all attempts shows the network-error alert exactly once. Disappearing mid-wait neither starts the connection nor shows an alert. A successful first attempt behaves as today with no added delay.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -31,6 +32,24 @@
         /// </summary>
         private HubConnection connection;
 
+        /// <summary>
+        /// Replaced on every appearance; OnDisappearing cancels it so that pending start attempts
+        /// for the current connection end instead of starting a connection that is being disposed.
+        /// </summary>
+        private CancellationTokenSource connectionCancellation;
+
+        /// <summary>
+        /// Waits before each attempt to start the connection. Automatic reconnect only covers a
+        /// connection that has been started once, so the first start is retried here.
+        /// </summary>
+        private static readonly TimeSpan[] StartAttemptDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         public DetailViewModel ReportViewModel { get; }
 
         public ReportPage()
@@ -46,6 +65,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            connectionCancellation = new CancellationTokenSource();
+            var cancellationToken = connectionCancellation.Token;
 
             connection = new HubConnectionBuilder()
                 .WithAutomaticReconnect()
@@ -103,10 +125,18 @@
                                 }
                             }));
 
-                            await connection.StartAsync();
-                            await connection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
-                            // A reconnection gets a new connection id, which the server's groups do not hold.
-                            connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
+                            if (await StartWithRetryAsync(connection, cancellationToken))
+                            {
+                                await connection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
+                                // A reconnection gets a new connection id, which the server's groups do not hold.
+                                connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
+                            }
+                            else if (!cancellationToken.IsCancellationRequested)
+                            {
+                                // Every attempt failed while the page is still shown, so no pushed
+                                // report would close it after submitting.
+                                await DisplayAlert(Language.CheckAuthNetworkErrorTitle, Language.CheckAuthNetworkErrorDesc, Language.GotIt);
+                            }
                         }
                         catch (Exception)
                         {
@@ -122,6 +152,9 @@
             {
                 // The local copy keeps the stop and dispose on one instance across both awaits.
                 // Failures are swallowed, and the finally block still runs the base call.
+                // Pending start attempts are cancelled first so a retry cannot start the
+                // connection that is about to be disposed.
+                connectionCancellation?.Cancel();
                 var currentConnection = connection;
                 await currentConnection.StopAsync();
                 await currentConnection.DisposeAsync();
@@ -135,6 +168,33 @@
             }
         }
 
+        private async Task<bool> StartWithRetryAsync(HubConnection hubConnection, CancellationToken cancellationToken)
+        {
+            foreach (var delay in StartAttemptDelays)
+            {
+                try
+                {
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                    }
+
+                    await hubConnection.StartAsync(cancellationToken);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // The next attempt waits for the following delay.
+                }
+            }
+
+            return false;
+        }
+
         private async void ReportSubmitButtonClicked(object sender, EventArgs e)
         {
             // When the command cannot run, the user gets an alert instead of a silent no-op.
